When the configured hole reaches past an edge of the mask, or lies completely outside it, MaskControl gives mask pieces negative scales and lets pieces stick out beyond the mask area. Only the part of the hole that overlaps the mask should be left open, and a hole with no overlap should leave the mask fully covered. Holes that already fit must be laid out exactly as today.

Start goes straight to the four layout methods, and nothing checks that m_holePos and m_holeSize describe a rectangle inside m_maskSize. In updateTopMask the height is half the mask height minus the hole's top edge, so it drops below zero as soon as that edge passes the mask's top edge. The width is taken directly from m_holeSize.x, so a hole that crosses a side edge makes the top piece wider than the space it should fill.

Take a mask height of 10 and a hole 2 high at y 5. The hole's top edge is at 6, so y_scale is 5 - 6 = -1, which is a flipped piece instead of an absent one. Horizontally, with a mask width of 10 and a hole 4 wide at x 4, the hole spans 2 to 6, and the top piece is 4 wide although only 3 units of that span lie on the mask.

I could clamp each computed scale at zero, but that would leave the width problem in place and would need repeating in every layout method. The wrong input is the hole rectangle itself, so I trim it once in Start, before any piece is laid out, and the existing formulas stay as they are. Both axes need the same arithmetic, so one helper takes the axis index and is called for x and y; z plays no part in the trimming. The helper writes the trimmed values back to m_holeSize and m_holePos, so the inspector shows them during play.

With the trimming, the vertical example has its edges at 4 and 5, which gives a size of 1 and a centre of 4.5, and the top height becomes 5 - (4.5 + 0.5) = 0. The horizontal example becomes 3 wide at x 3.5. For a hole 2 high at y 8, both edges clamp to 5, so the size is 0 and the centre is 5. The top piece then has zero height, and the bottom piece should fill the full height, provided its formula mirrors the top one. A hole that fits returns early, because rebuilding its centre and size from its edges could introduce rounding differences. A hole that exactly touches an edge counts as fitting.

A test should pin down a hole crossing each of the four edges, a hole wholly outside on each axis, and a hole larger than the mask, which should end up equal to the mask. It should also check that the example in the comment, a 2-high hole at y 1, still gives a top height of 3. Comparisons for trimmed holes need a small tolerance, since the edges are recomputed in floating point. Negative sizes are a separate configuration mistake, and I leave them out.

@@ -27,6 +27,9 @@
 
     void Start()
     {
+        // Must come first: the pieces are laid out around the trimmed hole.
+        clampHoleToMask();
+
         updateTopMask();
         updateBottomwMask();
         updateLeftMask();
@@ -37,12 +40,41 @@
     {
     }
 
+    // Trims the hole to the part that overlaps the mask, so that no piece gets a negative scale or
+    // reaches past the mask's edges.
+    void clampHoleToMask()
+    {
+        clampHoleAxis(0); //x
+        clampHoleAxis(1); //y
+    }
+
+    void clampHoleAxis(int axis)
+    {
+        float mask_half = m_maskSize[axis] / 2.0f;
+        float hole_min = m_holePos[axis] - m_holeSize[axis] / 2.0f;
+        float hole_max = m_holePos[axis] + m_holeSize[axis] / 2.0f;
+
+        // A hole that fits keeps its exact values.
+        if (hole_min >= -mask_half && hole_max <= mask_half)
+        {
+            return;
+        }
+
+        // A hole completely outside ends up with both edges on the nearest mask edge, i.e. size 0.
+        hole_min = Mathf.Clamp(hole_min, -mask_half, mask_half);
+        hole_max = Mathf.Clamp(hole_max, -mask_half, mask_half);
+
+        m_holeSize[axis] = hole_max - hole_min;
+        m_holePos[axis] = (hole_min + hole_max) / 2.0f;
+    }
+
     void updateTopMask()
     {
         //scale
         float x_scale = m_holeSize.x;
         // Top height runs from the hole's top edge to the mask's top edge, e.g. mask height 10 and
-        // a 2-high hole at y 1 give 5 - 2 = 3, centered at 5 - 1.5 = 3.5.
+        // a 2-high hole at y 1 give 5 - 2 = 3, centered at 5 - 1.5 = 3.5. It is 0 when the hole was
+        // trimmed at the mask's top edge.
         float y_scale = m_maskSize.y / 2.0f - (m_holePos.y + m_holeSize.y / 2.0f);
 
         //position
